The pager produced by Html.Paging behaves inconsistently. The number of page links changes as you move through the pages. With five shown, page 10 of 20 lists seven numbers, while page 5 lists pages 2 to 6. The First link also goes to whatever page value the caller passed in route values, rather than to page 1. A current page outside the valid range, or a total of zero pages, produces odd links such as a Last link to page 0.

The pager should always show the configured number of pages, as centred on the current page as the range allows. First should always lead to page 1. When there are no pages, no pager should be rendered.

Paging builds First/Prev links, a run of page numbers and Next/Last links, joined by &nbsp. The current page is rendered as a span. All links share one RouteValueDictionary, and the code sets its page entry just before each GetHyperLink call. The First link is the exception. Just before it, the code only adds page = 1 when the caller supplied no page value, and a comment says as much. A view that passes the current page through routeValuesObject, which is a natural thing to do, therefore gets a First link pointing at the page it is already on.

The window calculation is the bigger problem. It has three branches. The first applies when currentPage <= pagingShownCount. Inside it there is a special case where currentPage equals pagingShownCount, which shifts the window to 2..pagingShownCount+1. The second applies in the middle. It takes currentPage ± pagingHalfWidth, where the half width rounds up, so it shows 2*half+1 numbers, which is more than pagingShownCount. The comment next to it admits this. The third applies near the end and pins the window to the last pagingShownCount pages.

Take shown 5 and total 20. Page 3 gives 1..5, page 5 gives 2..6, page 6 gives 3..9, page 10 gives 7..13, and page 18 gives 16..20. The window grows from five numbers to seven and shrinks back as the user moves along, and the current page jumps around inside it.

The edges are also loose. With totalPage 0 and currentPage 1, the window gets start 1 and end 0, so it is empty. Next is skipped, but Last is still rendered because currentPage != totalPage, and its href points at page 0. With a currentPage of 0 on a 20-page result, the code renders a First link, Next to page 1 and Last to page 20, but no span at all, because 0 never falls inside the window of 1..5.

I want to keep the helper's signature and the markup as they are: anchors, one span for the current page, &nbsp separators, no separator after Last, and the resource strings for the four navigation labels. Views and their CSS probably depend on that shape. What changes is the set of page numbers in the window, the First href, and the output for invalid input.

The new window rule is simple. Its size is pagingShownCount, with anything below 1 treated as 1, and capped at totalPage. The window starts (size - 1) / 2 pages before the current page, rounding down. If that start falls below 1, the window moves right. If the end passes totalPage, the window moves left and keeps its size. Since the size never exceeds totalPage, moving left can never push start below 1.

With shown 5 and total 20, page 10 gives 8..12, page 5 gives 3..7, page 6 gives 4..8, page 2 gives 1..5, and page 19 gives 16..20. An even count puts the extra number after the current page: shown 4 on page 10 gives 9..12.

I considered patching the existing branches, for example by fixing the half width in the middle branch and dropping the special case in the first one. But the three branches exist only because each covers a different slice of the one rule above. Repeating the arithmetic three times with different off-by-ones is what produced the inconsistency. A single clamped computation is shorter and easier to check.

I move it into a private method that returns start and end through out parameters. Paging keeps its loop and the reader can check the window logic on its own. The old "// calculate the paging navi" comment and the start/end declarations stay at the call site.

For the links, I add a small private method that sets routeValues[KEY_PAGE] to a given page and then calls GetHyperLink. Every link goes through it, including First with page 1. So no link can inherit a page value from the caller or from the link rendered before it. The special "add 1 only if missing" block and its comment go away. The doc comment on GetHyperLink is still accurate, and I extend it to say that paging links set the page value through the new method.

For invalid input, I return MvcHtmlString.Empty when totalPage is below 1. A pager with no pages has nothing useful to offer, and an empty result is better than a lone Last link to page 0. Otherwise I clamp currentPage into 1..totalPage before doing anything else.

After clamping, "currentPage != 1" and "currentPage > 1" mean the same thing, and so do "currentPage != totalPage" and "currentPage < totalPage". So First and Prev can share one block, and Next and Last can share another. Last still has no trailing SPACE. Current behaviour for valid input is unchanged here: on page 1 neither First nor Prev appears, and on the last page neither Next nor Last appears.

A full example: shown 5, total 20, current 10, and route values { page = 10, filter = "x" }. Today the output is First → page 10, Prev → 9, links 7, 8, 9, span 10, links 11, 12, 13, Next → 11, Last → 20. After the change it is First → page 1, Prev → 9, links 8, 9, span 10, links 11, 12, Next → 11, Last → 20. The filter value is kept in every href, as before.

A few cases keep their output. A pagingShownCount of 0 showed only the current page in the middle branch, because the half width was (0 + 1) / 2 = 0, and it still shows only the current page. totalPage 1 gives a lone span "1" followed by &nbsp, as before. A window that reaches the end, such as page 18 of 20, still gives 16..20.

The caller-visible differences are these. The set of page numbers in the window changes whenever the old code showed a different run. First now always links to page 1. An empty string is returned for totalPage below 1. An out-of-range currentPage is treated as the nearest valid page, so it now gets its span, and links are based on the clamped value. I describe all of this in the method's doc comment, replacing the old claim about reusing the page value.

A test should check the window for shown 5 and total 20 at pages 1, 2, 3, 5, 6, 10, 18, 19 and 20, and confirm exactly five numbers each time with the current page as central as the bounds allow. It should also check shown 4 on page 10 (9..12), shown larger than total (1..total), and shown 0. For the links, it should check that First has page=1 even when the route values carry another page, that totalPage 0 renders nothing, and that currentPage 0 and currentPage 25 on a 20-page result behave like pages 1 and 20.

@@ -21,6 +21,19 @@
         /// Renders First/Prev links, a window of 1-based page numbers and Next/Last links, joined
         /// by &amp;nbsp. The current page is a span, not a link.
         /// </summary>
+        /// <remarks>
+        /// The window holds exactly pagingShownCount numbers (fewer only when there are fewer
+        /// pages), kept as central on the current page as the bounds allow. A pagingShownCount
+        /// below 1 is treated as 1. A currentPage outside 1..totalPage is moved to the nearest
+        /// bound, and nothing is rendered when totalPage is below 1. The First link always points
+        /// at page 1, whatever page value routeValuesObject carries.
+        /// </remarks>
+        /// <param name="currentPage">1-based page being shown</param>
+        /// <param name="totalPage">number of pages</param>
+        /// <param name="pagingShownCount">how many page numbers the window holds</param>
+        /// <param name="action">action name</param>
+        /// <param name="controller">controller</param>
+        /// <param name="routeValuesObject">route values copied into every link; its page value is overwritten</param>
         public static MvcHtmlString Paging(
             this HtmlHelper helper,
             Int32 currentPage,
@@ -30,69 +43,32 @@
             String controller,
             object routeValuesObject)
         {
+            // Nothing to page through: render no pager at all instead of a Last link to page 0.
+            if (totalPage < 1)
+            {
+                return MvcHtmlString.Empty;
+            }
+
+            // Keep the current page inside 1..totalPage so the window and the links stay valid.
+            currentPage = Math.Max(1, Math.Min(currentPage, totalPage));
+
             var routeValues = new RouteValueDictionary(routeValuesObject);
             var urlHelper = new UrlHelper(helper.ViewContext.RequestContext);
             StringBuilder result = new StringBuilder();
 
-            // The First link reuses whatever page value is present here. 1 is added only when the
-            // caller supplied none.
-            if (!routeValues.ContainsKey(KEY_PAGE))
-            {
-                routeValues.Add(KEY_PAGE, 1);
-            }
-
-            if (currentPage != 1)
-            {
-                result.Append(GetHyperLink(urlHelper, FormsResource.Properties.Resources.STR_FIRST, action, controller, routeValues));
+            // Every link sets the page value itself, so a page value in routeValuesObject never
+            // leaks into the First link.
+            if (currentPage > 1)
+            {
+                result.Append(GetPageLink(urlHelper, FormsResource.Properties.Resources.STR_FIRST, 1, action, controller, routeValues));
                 result.Append(SPACE);
-            }
-
-            if (currentPage > 1)
-            {
-                routeValues[KEY_PAGE] = currentPage - 1;
-                result.Append(GetHyperLink(urlHelper, FormsResource.Properties.Resources.STR_PREV_PAGE, action, controller, routeValues));
+                result.Append(GetPageLink(urlHelper, FormsResource.Properties.Resources.STR_PREV_PAGE, currentPage - 1, action, controller, routeValues));
                 result.Append(SPACE);
             }
 
             // calculate the paging navi
             Int32 start, end;
-            // Rounds up: a shown count of 5 gives 3, and 4 gives 2.
-            Int32 pagingHalfWidth = (pagingShownCount + 1) / 2;
-
-            // number of pages to be shown less than shown count
-            if (currentPage <= pagingShownCount)
-            {
-                // Example: shown 5, total 20, current 5 gives pages 2 to 6.
-                if (currentPage == pagingShownCount && totalPage > pagingShownCount)
-                {
-                    end = pagingShownCount + 1;
-                    start = 2;
-                }
-                else
-                {
-                    // Example: shown 5, current 3 gives 1 to 5 with total 20, and 1 to 3 with
-                    // total 3.
-                    start = 1;
-                    end = totalPage < pagingShownCount ? totalPage : pagingShownCount;
-                }
-            }
-            // number of pages is larger than shown count and current page is near till end
-            else if (currentPage > pagingShownCount && currentPage <= totalPage - pagingShownCount)
-            {
-                // Example: shown 5, current 10 gives 7 to 13. That is 2*half+1 numbers, more than
-                // pagingShownCount.
-                start = currentPage - pagingHalfWidth;
-                end = currentPage + pagingHalfWidth;
-            }
-            // number of pages is larger than shown count and we are near the end
-            else
-            {
-                // Example: total 20, shown 5, current 18 gives 16 to 20. Total 7, current 6 gives
-                // 3 to 7.
-                int remain = totalPage - pagingShownCount + 1;
-                start = remain > 1 ? remain : 1;
-                end = totalPage;
-            }
+            GetPagingWindow(currentPage, totalPage, pagingShownCount, out start, out end);
 
             for (Int32 i = start; i <= end; i++)
             {
@@ -106,23 +82,16 @@
                 }
                 else
                 {
-                    routeValues[KEY_PAGE] = i;
-                    result.Append(GetHyperLink(urlHelper, i.ToString(), action, controller, routeValues));
+                    result.Append(GetPageLink(urlHelper, i.ToString(), i, action, controller, routeValues));
                     result.Append(SPACE);
                 }
             }
 
             if (currentPage < totalPage)
             {
-                routeValues[KEY_PAGE] = currentPage + 1;
-                result.Append(GetHyperLink(urlHelper, FormsResource.Properties.Resources.STR_NEXT_PAGE, action, controller, routeValues));
+                result.Append(GetPageLink(urlHelper, FormsResource.Properties.Resources.STR_NEXT_PAGE, currentPage + 1, action, controller, routeValues));
                 result.Append(SPACE);
-            }
-
-            if (currentPage != totalPage)
-            {
-                routeValues[KEY_PAGE] = totalPage;
-                result.Append(GetHyperLink(urlHelper, FormsResource.Properties.Resources.STR_LAST, action, controller, routeValues));
+                result.Append(GetPageLink(urlHelper, FormsResource.Properties.Resources.STR_LAST, totalPage, action, controller, routeValues));
             }
 
             return MvcHtmlString.Create(result.ToString());
@@ -130,7 +99,8 @@
 
         /// <summary>
         /// The URL is built from routeValues at call time, so each link reflects the page value set
-        /// just before the call. SetInnerText HTML-encodes the text.
+        /// just before the call. SetInnerText HTML-encodes the text. Paging links come through
+        /// GetPageLink, which sets that value.
         /// </summary>
         private static String GetHyperLink(UrlHelper urlhelper, String pageText, String action, String controller, RouteValueDictionary routeValues)
         {
@@ -139,6 +109,55 @@
             tag.MergeAttribute("href", url);
             tag.SetInnerText(pageText);
             return tag.ToString();
+        }
+
+        /// <summary>
+        /// Points the shared routeValues at the given page and renders the link to it. Setting the
+        /// page here for every link means no link inherits a page value from the caller or from
+        /// the link rendered before it.
+        /// </summary>
+        private static String GetPageLink(UrlHelper urlhelper, String pageText, Int32 page, String action, String controller, RouteValueDictionary routeValues)
+        {
+            routeValues[KEY_PAGE] = page;
+            return GetHyperLink(urlhelper, pageText, action, controller, routeValues);
+        }
+
+        /// <summary>
+        /// Works out the first and last page number of the window. The window holds
+        /// pagingShownCount numbers, or totalPage numbers when there are fewer pages, and is
+        /// centred on currentPage; near either end it is pushed back inside 1..totalPage so it
+        /// keeps its size. An even count leaves one more number after the current page than
+        /// before it: shown 4, current 10 gives 9 to 12.
+        /// Expects 1 &lt;= currentPage &lt;= totalPage.
+        /// </summary>
+        private static void GetPagingWindow(Int32 currentPage, Int32 totalPage, Int32 pagingShownCount, out Int32 start, out Int32 end)
+        {
+            // A non-positive shown count still shows the current page.
+            Int32 windowSize = pagingShownCount < 1 ? 1 : pagingShownCount;
+            if (windowSize > totalPage)
+            {
+                windowSize = totalPage;
+            }
+
+            // Numbers before the current page. Rounds down: a window of 5 gives 2, and 4 gives 1.
+            Int32 before = (windowSize - 1) / 2;
+
+            // Example: shown 5, total 20, current 10 gives 8 to 12.
+            start = currentPage - before;
+            if (start < 1)
+            {
+                // Example: shown 5, total 20, current 2 gives 1 to 5.
+                start = 1;
+            }
+
+            end = start + windowSize - 1;
+            if (end > totalPage)
+            {
+                // Example: shown 5, total 20, current 19 gives 16 to 20. windowSize is at most
+                // totalPage, so start cannot drop below 1 here.
+                end = totalPage;
+                start = end - windowSize + 1;
+            }
         }
         #endregion
 
